The result-reading tests check every collection twice by hand: once through its "…Count" field and once through the rows of its table. The expected number is written twice in separate statements, sometimes far apart, and some collections only have their count checked. In the adjustment group test, the table row counts are never compared with the count fields at all. I want each collection checked in one consistent way, so the count field and the table's rows always agree and each expected number is written once. Every existing check must stay.

The three broker tests for optimized runs, adjustment groups and snapshots all follow one pattern. They ask the broker for a count field, such as "SnapshotFlowCollectionCount", and compare it with a literal. Then they fetch the matching collection table through the Table helper and either compare its Rows.Count with the same literal again or read columns from it. In the snapshot test this gives ten assertions for five collections. Each literal (4, 3, 3, 2, 2) appears twice, and nothing ties the two statements to each other except that they sit near one another.

The adjustment group test is uneven. It checks all five count fields at the top. Only two tables, AdjustGroupDemandResultsCollection and AdjustGroupStatusResultsCollection, have their row counts checked explicitly, and those checks come further down. The pipe, roughness group and demand group tables are checked only through column comparisons, whose array lengths happen to match. The optimized run test does the same with SolutionCollection: the count 2 is asserted, and the two-element column comparison implies the row count. So the rule the tests are really after, that a collection's count field agrees with its table, is spread across the file in different shapes.

In every case here, the count field's name is the collection field's name with "Count" appended: "SolutionCollection" and "SolutionCollectionCount", "RoughnessAdjustmentGroupValues" and "RoughnessAdjustmentGroupValuesCount", and so on for all ten names in the two larger tests. That lets one helper take the record type, the collection field name and the expected number. It asserts the count field against that number, fetches the table through the existing Table helper, asserts its row count against the same number, and returns the table so callers can go on to check columns. The optional solution ID is passed through the same way Value and Table already pass it.

I prefer returning the table over a helper that only asserts. Two of the tests read columns from the same tables whose sizes they check. Returning the table lets the pipe, roughness group and demand group tables be declared once from the checked call, instead of being fetched again through Table. Another option is a table of record types and counts driven by a Theory. That would split the size checks away from the column checks that depend on them, and the column checks would still need their own fetch.

Nothing is loosened. The count assertion keeps the same form, Assert.Equal of an int against the boxed object from Value, so the boxed value must still be an int equal to the literal. Every row count already asserted is still asserted. The pipe, roughness group, demand group and solution tables gain an explicit row count check where there was only an implicit one through column length. The column assertions stay exactly as they are, as do the hand-traced expected values and their comments.

Take SnapshotFlowCollection as an example. Today the test asserts that Value(recordType, "SnapshotFlowCollectionCount") is 4, and six lines later that Table(recordType, "SnapshotFlowCollection").Rows.Count is 4. With the helper, a single call with 4 checks both. If a broker reported a count of 4 but built three rows, the failure would show the row count mismatch on the same line that names the collection. Or take DemandAdjustmentGroupValues: today the count 3 is asserted, and the rows are only measured by comparing a three-element array of group IDs 20, 21 and 22. Afterwards the helper asserts 3 for both the count field and the row count, and the returned table feeds the same ID comparison.

One detail is the order of calls. The helper reads the count field before the table, just as the current tests do, so the broker sees the same order of requests. The adjustment group test will now interleave count and table fetches per collection instead of reading all counts first. That should not matter, since the brokers serve both kinds of field from the opened run. The comments above the counts still describe the same numbers, so I only extend them to say that each count must match its table.

The tests that use Value for other purposes stay untouched. Examples are the NaN theory and the Run test's solution count read after Run. They either run before any output exists or check a count without a table, and the helper's row check would not fit them.

@@ -133,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Checks a collection field against its count field, which is named as the collection
+		/// field with "Count" appended: the count must be the expected number, and the
+		/// collection's table must hold that many rows. The table is returned for further checks.
+		/// </summary>
+		private DataTable CountedTable(string recordTypeName, string collectionFieldName, int expectedCount, int solutionID = 0)
+		{
+			Assert.Equal(expectedCount, this.Value(recordTypeName, collectionFieldName + "Count", solutionID));
+			DataTable table = this.Table(recordTypeName, collectionFieldName, solutionID);
+			Assert.Equal(expectedCount, table.Rows.Count);
+			return table;
+		}
+
+		/// <summary>
 		/// Values stay boxed, so the expected arrays must spell the exact types: 3 and 3f, or 0.5f
 		/// and 0.5, do not compare equal.
 		/// </summary>
@@ -225,8 +238,7 @@
 		public void OptimizedRunResultsListTheSolutionsWithTheirFitness()
 		{
 			this.OpenRun();
-			Assert.Equal(2, this.Value("CalibOptimizedRunResults", "SolutionCollectionCount"));
-			DataTable solutions = this.Table("CalibOptimizedRunResults", "SolutionCollection");
+			DataTable solutions = this.CountedTable("CalibOptimizedRunResults", "SolutionCollection", 2);
 			Assert.Equal(new object[] { 0, 1 }, Column(solutions, "SolutionCollection_SolutionID"));
 			// The fitness values 0.5 and 0.25 from the two solution lines come back as floats, in
 			// file order.
@@ -239,24 +251,20 @@
 			this.OpenRun();
 			string recordType = "CalibAdjusmentGroupSolutionResults";
 			// Counts of the sample's solution 0: three pipes, three junctions, two statuses, two
-			// pipe groups and three junction groups.
-			Assert.Equal(3, this.Value(recordType, "AdjustGroupRoughnessResultsCollectionCount"));
-			Assert.Equal(3, this.Value(recordType, "AdjustGroupDemandResultsCollectionCount"));
-			Assert.Equal(2, this.Value(recordType, "AdjustGroupStatusResultsCollectionCount"));
-			Assert.Equal(2, this.Value(recordType, "RoughnessAdjustmentGroupValuesCount"));
-			Assert.Equal(3, this.Value(recordType, "DemandAdjustmentGroupValuesCount"));
-
-			DataTable pipes = this.Table(recordType, "AdjustGroupRoughnessResultsCollection");
+			// pipe groups and three junction groups; each count must match its table's rows.
+			DataTable pipes = this.CountedTable(recordType, "AdjustGroupRoughnessResultsCollection", 3);
+			this.CountedTable(recordType, "AdjustGroupDemandResultsCollection", 3);
+			this.CountedTable(recordType, "AdjustGroupStatusResultsCollection", 2);
+			DataTable roughnessGroups = this.CountedTable(recordType, "RoughnessAdjustmentGroupValues", 2);
+			DataTable demandGroups = this.CountedTable(recordType, "DemandAdjustmentGroupValues", 3);
+
 			Assert.Equal(new object[] { 100, 101, 102 }, Column(pipes, "AdjustGroupRoughnessResultsCollection_SolnRoughnessLinkID"));
 			Assert.Equal(new object[] { 10, 10, 11 }, Column(pipes, "AdjustGroupRoughnessResultsCollection_RoughnessAdjustmentGroupID"));
 			// The second pipe line's 120 is expected as 0.12 in this column.
 			Assert.Equal(0.12f, (float)pipes.Rows[1]["AdjustGroupRoughnessResultsCollection_SolnOriginalDarcyWeisbachE"]);
-			Assert.Equal(3, this.Table(recordType, "AdjustGroupDemandResultsCollection").Rows.Count);
-			Assert.Equal(2, this.Table(recordType, "AdjustGroupStatusResultsCollection").Rows.Count);
-			DataTable roughnessGroups = this.Table(recordType, "RoughnessAdjustmentGroupValues");
 			// Each pipe group's second number, 110 and 90, fills the Hazen-Williams column.
 			Assert.Equal(new object[] { 110f, 90f }, Column(roughnessGroups, "RoughnessAdjustmentGroupValues_RoughValHazenWilliamsC"));
-			Assert.Equal(new object[] { 20, 21, 22 }, Column(this.Table(recordType, "DemandAdjustmentGroupValues"), "DemandAdjustmentGroupValues_DemandValAdjustmentGroupID"));
+			Assert.Equal(new object[] { 20, 21, 22 }, Column(demandGroups, "DemandAdjustmentGroupValues_DemandValAdjustmentGroupID"));
 		}
 
 		[Fact]
@@ -265,18 +273,12 @@
 			this.OpenRun();
 			string recordType = "CallibSnapshotSolutionResults";
 			// Three flow points plus one, one pressure point plus two, and one RMSE row per
-			// observation for each kind.
-			Assert.Equal(4, this.Value(recordType, "SnapshotFlowCollectionCount"));
-			Assert.Equal(3, this.Value(recordType, "SnapshotHydraulicGradeCollectionCount"));
-			Assert.Equal(3, this.Value(recordType, "SnapshotPressureCollectionCount"));
-			Assert.Equal(2, this.Value(recordType, "SnapshotHglRmseCollectionCount"));
-			Assert.Equal(2, this.Value(recordType, "SnapshotFlowRmseCollectionCount"));
-
-			Assert.Equal(4, this.Table(recordType, "SnapshotFlowCollection").Rows.Count);
-			Assert.Equal(3, this.Table(recordType, "SnapshotHydraulicGradeCollection").Rows.Count);
-			Assert.Equal(3, this.Table(recordType, "SnapshotPressureCollection").Rows.Count);
-			Assert.Equal(2, this.Table(recordType, "SnapshotHglRmseCollection").Rows.Count);
-			Assert.Equal(2, this.Table(recordType, "SnapshotFlowRmseCollection").Rows.Count);
+			// observation for each kind; each count must match its table's rows.
+			this.CountedTable(recordType, "SnapshotFlowCollection", 4);
+			this.CountedTable(recordType, "SnapshotHydraulicGradeCollection", 3);
+			this.CountedTable(recordType, "SnapshotPressureCollection", 3);
+			this.CountedTable(recordType, "SnapshotHglRmseCollection", 2);
+			this.CountedTable(recordType, "SnapshotFlowRmseCollection", 2);
 		}
 
 		[Fact]
